The mark tests say they cover the JPEG preview, but nothing ever opens the preview file. If GenPreview wrote nothing, or wrote an image of the wrong size, both mark tests would still pass. The pre-separated test never checks which spot colours come back, and no test checks the colour values those spots carry. The surface XML test covers only a back-side surface with a single page. I want these cases pinned down. The preview should be a complete JPEG whose pixel size matches the sheet at the requested resolution. Spot colours should be checked in both modes. A front-side surface with several pages should be covered too.

Gen builds a GenPreview of 400 by 300 at 36 DPI, pointed at s_Pre.jpg in the per-test folder. The using block disposes it as soon as GenMarks returns. After that, neither mark test looks at s_Pre.jpg. The composite test is even named MarksDrawIntoACompositeMarkPdfAndThePreview, yet it only inspects the PDF. The file header and the class summary both promise that the preview is part of what is tested. Today that promise rests on nothing.

The cheapest meaningful check that uses only the standard library is to read the file's bytes. A JPEG starts with FF D8 and ends with FF D9. A truncated file, or one the preview never flushed, fails the second test. That alone would catch a preview that is never closed. It would not catch one drawn at the wrong scale. For that I want the frame size.

The frame size lives in the SOF segment. After the two-byte start marker, segments follow as FF, a marker byte, then a big-endian length that counts itself. The SOF markers are C0 through CF, except C4 (Huffman tables), C8 and CC. Inside a SOF segment, the height sits at offset 5 and the width at offset 7 from the FF. I walk segment by segment and return width and height once I meet a frame header. If I run off the end, I throw InvalidDataException, which lives in System.IO and is already imported.

Take the values Gen passes in. The sheet is 400 by 300 points, and the preview is at 36 DPI. At 72 points to the inch that gives 400 × 36 / 72 = 200 pixels wide and 300 × 36 / 72 = 150 high. Today a preview of any size, or no preview at all, passes. With the new helper the test demands exactly 200 by 150. The 72-points-per-inch scale is probably how GenPreview sizes its bitmap, because the surface XML carries PreviewImageResolution as a DPI next to widths in points. I state the expectation in a comment so it is clear where the numbers come from.

I could have reached for System.Drawing to decode the image. That assembly may not be referenced by the test project, and it behaves poorly off Windows. The tests already depend on a fonts folder set up by a shell script, so they run in a non-Windows setting too. Parsing a few header bytes carries no such risk and keeps the check exact.

The preview path is currently spelled inline inside Gen. The tests now need the same path afterwards, so I give it a small PreviewPath method and use it both when building the GenPreview and when checking it. What Gen passes to GenPreview does not change: the path is still dir joined with s_Pre.jpg.

On spot colours, the composite test checks that only Gold comes back, and not Unused. It never checks what value Gold carries. The pre-separated test checks neither. GenMarks probably hands back the entry it was offered. So I assert that spots["Gold"] equals the CMYK array 0, 0.2, 0.8, 0, written with the same float literals as allSpots. That way exact float equality is safe. In the pre-separated test I add the same two spot assertions. The marks are identical in both modes, and a pre-separated run that dropped Gold from spots while still drawing a Gold page would be inconsistent.

The pre-separated test also gets the preview check. Separation affects only the PDF layout. The preview is still the sheet at 36 DPI, so it should still be 200 by 150. This guards against a presep code path that skips drawing into the preview, or skips closing it.

For the surface XML, the existing test pins the back side, a proof line, one enabled PageContent, and OverrideOriginal true. Nothing shows that several enabled pages come back in document order. Nothing shows that a front side leaves isBack false, or that OverrideOriginal false reads back as false. I add a second surface: side 正面, EnableProofLine false, Width 595, Height 842, resolution 72. It has ExtProperties with OverrideOriginal false. It has two enabled PageContent elements, ResID 8 then 4, with a disabled ImposeMark between them.

On that surface I expect GetPageIDList to give 8 then 4. The descending IDs make sure the list follows document order and is not sorted. The disabled ImposeMark is excluded, so GetNodeList counts 2. The box should read "0 0 595 842", and the DPI should be 72. I deliberately do not assert the front side's strSurfaceName. The back test shows "Back" in the name, but the front-side token is not something I can confirm, and guessing it would make the test brittle. isBack false and bProofLine false are enough.

Both surface tests now write a file and keep its path. I factor that into a WriteSurface helper that takes the file name and the XML text. The first test uses it for s.xml and the new one for f.xml. The first test's assertions stay exactly as they are.

Edge cases in the JPEG walk: a marker can be preceded by fill bytes of FF. Standard encoders do not emit those before the frame header, so I do not handle them. The loop bound of i + 9 < length keeps the width bytes at i + 8 inside the array. Standalone markers such as RSTn do not occur before SOF, so stepping by 2 plus the segment length is sound for the header region.

Finally, the file header describes what the tests cover, so I extend it. It now says that the preview is checked as a complete JPEG at the sheet's size for its resolution, and that a front-side surface with several pages is read too. No check is loosened or removed anywhere. Every existing assertion remains, and the new ones only add constraints.

@@ -4,6 +4,9 @@
  * info for job "Book", and two spot colours of which the marks use only Gold. It returns the PDF
  * path along with the separations and spots used. One test asks for a composite PDF and the other
  * for a pre-separated one. Each test instance gets its own temp folder, and Dispose deletes it.
+ * Both mark tests also read the preview back. It must be a complete JPEG whose frame is the
+ * sheet's size at the preview resolution. The surface XML is read for a back side with one page,
+ * and for a front side with several pages in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,7 @@
         [Fact]
         public void SurfaceXmlGivesTheSurfaceAndItsEnabledPages()
         {
-            string path = Path.Combine(dir, "s.xml");
-            File.WriteAllText(path, "<Surface Name=\"Cover\" SigNo=\"2\" SheetNo=\"3\" Side=\"背面\" EnableProofLine=\"true\" Width=\"400.5\""
+            string path = WriteSurface("s.xml", "<Surface Name=\"Cover\" SigNo=\"2\" SheetNo=\"3\" Side=\"背面\" EnableProofLine=\"true\" Width=\"400.5\""
                 + " Height=\"300\" PreviewImageResolution=\"36\" PreSep=\"false\" TplName=\"t.xml\" Type=\"Traditional\">"
                 + "<ExtProperties><Property Name=\"OverrideOriginal\" Value=\"true\"/></ExtProperties>"
                 + "<Element Type=\"PageContent\" Enabled=\"true\"><PDFPage ResID=\"5\"/></Element>"
@@ -69,6 +71,36 @@
             Assert.Equal(36, xml.GetDPI());
         }
 
+        [Fact]
+        public void FrontSurfaceGivesItsEnabledPagesInDocumentOrder()
+        {
+            // The page IDs run 8 then 4, so a sorted list would not match. A disabled ImposeMark
+            // sits between the two pages.
+            string path = WriteSurface("f.xml", "<Surface Name=\"Inner\" SigNo=\"1\" SheetNo=\"1\" Side=\"正面\" EnableProofLine=\"false\" Width=\"595\""
+                + " Height=\"842\" PreviewImageResolution=\"72\" PreSep=\"true\" TplName=\"t.xml\" Type=\"Traditional\">"
+                + "<ExtProperties><Property Name=\"OverrideOriginal\" Value=\"false\"/></ExtProperties>"
+                + "<Element Type=\"PageContent\" Enabled=\"true\"><PDFPage ResID=\"8\"/></Element>"
+                + "<Element Type=\"ImposeMark\" Enabled=\"false\"><PDFPage ResID=\"9\"/></Element>"
+                + "<Element Type=\"PageContent\" Enabled=\"true\"><PDFPage ResID=\"4\"/></Element></Surface>");
+            var xml = new ParseSurfaceXml(path);
+            SurfaceAttr attr = xml.GetSurfaceAttr(1);
+            Assert.False(attr.isBack || attr.bProofLine);
+            Assert.Equal(595f, attr.fWidth);
+            Assert.Equal(new[] { 8, 4 }, xml.GetPageIDList());
+            // Only the two enabled PageContent elements count. The ImposeMark is disabled.
+            Assert.Equal(2, xml.GetNodeList().Count);
+            Assert.Equal("0 0 595 842", xml.BuildSurfaceBox());
+            Assert.False(xml.GetOverrideOriginal());
+            Assert.Equal(72, xml.GetDPI());
+        }
+
+        string WriteSurface(string name, string xml)
+        {
+            string path = Path.Combine(dir, name);
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
         static List<XmlNode> Marks()
         {
             var doc = new XmlDocument();
@@ -83,6 +115,11 @@
             return doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToList();
         }
 
+        string PreviewPath()
+        {
+            return Path.Combine(dir, "s_Pre.jpg");
+        }
+
         string Gen(bool preSep, List<string> seps, out List<string> sepList, out Dictionary<string, float[]> spots)
         {
             var gen = new GenMarkPdf(dir);
@@ -91,13 +128,34 @@
             // "Unused" is offered but never drawn, so it must not come back in spots.
             var allSpots = new Dictionary<string, float[]> { { "Gold", new[] { 0f, 0.2f, 0.8f, 0f } }, { "Unused", new[] { 1f, 0f, 0f, 0f } } };
             // The preview is disposed, and so closed, once GenMarks returns.
-            using (var preview = new GenPreview(400, 300, 36, Path.Combine(dir, "s_Pre.jpg")))
+            using (var preview = new GenPreview(400, 300, 36, PreviewPath()))
                 return gen.GenMarks(Marks(), seps, allSpots, preSep, out sepList, out spots, preview);
         }
 
         static string Content(PdfReader r, int page)
         {
             return Encoding.ASCII.GetString(r.GetPageContent(page));
+        }
+
+        // Checks that the file is a whole JPEG, opened by FF D8 and closed by FF D9, and returns
+        // the width and height from its frame header.
+        static int[] JpegSize(string path)
+        {
+            byte[] b = File.ReadAllBytes(path);
+            Assert.True(b.Length > 4 && b[0] == 0xFF && b[1] == 0xD8, "not a JPEG: " + path);
+            Assert.True(b[b.Length - 2] == 0xFF && b[b.Length - 1] == 0xD9, "JPEG not closed: " + path);
+            int i = 2;
+            while (i + 9 < b.Length)
+            {
+                Assert.True(b[i] == 0xFF, "bad segment in " + path);
+                byte marker = b[i + 1];
+                int length = (b[i + 2] << 8) | b[i + 3];
+                // C0 to CF are frame headers, except C4, C8 and CC.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                    return new[] { (b[i + 7] << 8) | b[i + 8], (b[i + 5] << 8) | b[i + 6] };
+                i += 2 + length;
+            }
+            throw new InvalidDataException("no frame header in " + path);
         }
 
         [Fact]
@@ -109,6 +167,10 @@
             // The PDF is named after the element's id, m1.
             Assert.Equal(Path.Combine(dir, "m1.pdf"), pdf);
             Assert.Equal(new[] { "Gold" }, spots.Keys);
+            // Gold comes back with the CMYK value it was offered with.
+            Assert.Equal(new[] { 0f, 0.2f, 0.8f, 0f }, spots["Gold"]);
+            // The 400 by 300 sheet at 36 DPI is 400 * 36 / 72 by 300 * 36 / 72 pixels.
+            Assert.Equal(new[] { 200, 150 }, JpegSize(PreviewPath()));
             var r = new PdfReader(pdf);
             string content = Content(r, 1);
             r.Close();
@@ -146,6 +208,11 @@
             Assert.Equal(new[] { false, false, true }, pages.Select(c => c.Split('\n').Any(l => l.Trim() == "f")));
             // Only the combined m1.pdf remains. No per-page file m1_1.pdf is left behind.
             Assert.False(File.Exists(Path.Combine(dir, "m1_1.pdf")));
+            // Separating changes only the PDF. The spots used and the preview are as in the
+            // composite case.
+            Assert.Equal(new[] { "Gold" }, spots.Keys);
+            Assert.Equal(new[] { 0f, 0.2f, 0.8f, 0f }, spots["Gold"]);
+            Assert.Equal(new[] { 200, 150 }, JpegSize(PreviewPath()));
         }
     }
 }
